Enemies can be knocked into a full ragdoll, but there is no lighter reaction. The component already has a stun duration setting (3 seconds by default) and a stunned flag, yet nothing ever uses them. We want gameplay code on any client to be able to stun an enemy over the network. A stunned enemy should freeze in place, upright and not moving, for the stun duration and then carry on as before. A knockdown during a stun should take over cleanly. A second stun should not extend the first. Other scripts also need a way to tell whether an enemy is currently stunned.

Right now the only reaction this component offers is the full knockdown. `CmdEnableRagdoll` sets the synced flag and fires `RpcEnableRagdoll`. `EnableRagdoll` then disables the animator and the `NavMeshAgent`, makes every ragdoll rigidbody non-kinematic and starts `GetUpAfterDelay`, which waits `knockoutTime` (5 seconds by default) and hands control back to `EnemyAI.StandUpFromRagdoll`. Next to this sit a serialized `stunTime` of 3 seconds under a "Stunned Variables" header and a private `isStunned` bool. Neither is read or written anywhere. The designer-facing setting is a dead knob: changing it in the inspector does nothing.

The need is a second, milder reaction. For a stun, the enemy should not fall over or go through the stand-up sequence. It should simply stop acting for `stunTime` seconds and then resume. It also has to work across the network the same way the knockdown does, because the knockdown is triggered from gameplay code that may run on any client. The large item calls `CmdEnableRagdoll` on whatever enemy it hits, and a stun source would call into this component in the same way.

For the networking I follow the shape the file already uses for the ragdoll RPCs, with one difference. The knockdown goes through a SyncVar hook plus an RPC that skips the server. I considered turning `isStunned` into a second SyncVar with a hook. The trouble is the end of the stun: something has to flip the value back. If the recovery timer ran on every peer and each tried to clear a SyncVar, only the server's write would count. Clients would then depend on the server's timer and on sync timing for something purely cosmetic.

So the new requiresAuthority-free command applies the stun directly on the server and then sends a ClientRpc. Like `RpcEnableRagdoll`, that RPC does the local work only when `!isServer`. Every peer therefore runs the stun exactly once, including a host, which is both server and client. Each peer runs its own recovery timer. Since the stun is a fixed-length freeze with no state that must agree afterwards, independent timers are acceptable.

For the freeze itself I avoid what `EnableRagdoll` does to the animator. Setting `_anim.enabled = false` is right for a ragdoll, where physics owns the bones. For a standing stun, a disabled animator leaves the rig in whatever state it happens to hold and stops evaluating entirely. Setting `_anim.speed` to 0 holds the current pose exactly, and restoring the saved speed continues the animation from the same frame.

The agent works the same way. Disabling the `NavMeshAgent`, as the ragdoll does, drops it off the mesh and would need re-placing later. Setting `isStopped` keeps it on the mesh and simply halts movement. `EnemyAI` probably keeps issuing destinations while the enemy is stunned; that should be harmless because a stopped agent does not follow its path. `isStopped` may only be touched on an enabled agent that sits on a mesh, so both the stun and the recovery check `agent.enabled && agent.isOnNavMesh` first.

I also save the agent's previous stopped state and restore it instead of forcing it to false. If the AI had the enemy deliberately standing still, the stun should not set it walking. The saved value is reset to false at the start of every stun. Otherwise a stun that lands while the agent is off the mesh would restore a stale value from an earlier stun. The animator speed is saved the same way, so a non-default speed that `EnemyAI` may have set survives the stun.

Re-entry needs rules. The stun ignores an enemy that `isKnockedDown`, because it is already helpless and its animator is off, so pausing it would mean nothing. It also ignores an enemy that is already stunned, mirroring the comment in `EnableRagdoll` that a repeated enable does not restart the knockout timer. With the default 3 seconds, a stun at t=0 and another at t=1 still ends at t=3, not t=4. The second call returns early and leaves the running coroutine alone.

The harder interaction is a knockdown arriving mid-stun. Today that cannot happen, since there is no stun. With the new lines, suppose a stun starts at t=0 and a large item triggers the ragdoll at t=2. If the stun were left running, its recovery at t=3 would write `_anim.speed` on a body in the middle of a ragdoll. Worse, the animator would come back from the ragdoll with speed 0 whenever the recovery had not run yet, leaving a frozen enemy after the stand-up.

So `EnableRagdoll`, right after its `isKnockedDown` early return and before `_enemyAI.TriggerRagdoll()`, ends any running stun. That stops the recovery coroutine, puts the animator speed back to its saved value (1 in the usual case) and restores the agent's stopped state while the agent is still enabled. The ragdoll code then disables both as before. In the example, the enemy ragdolls at t=2, `GetUpAfterDelay` fires at t=7, and when the animator is switched back on it runs at normal speed.

Ending the stun from two places, the timer and the knockdown, needs a little care. The end routine first returns early when `isStunned` is false, so calling it when nothing is stunned does nothing. I keep the `Coroutine` handle so the knockdown path can `StopCoroutine` it. The recovery coroutine clears that handle itself before it calls the shared end routine. That way the routine never tries to stop the coroutine that is currently running it, and a finished coroutine leaves no stale handle for a later knockdown to stop.

`Start` already resets `isKnockedDown`, and it now resets `isStunned` as well so the two flags start out consistently.

I also expose a read-only `IsStunned` property. The AI or animation-event code will probably want to skip attacks or state changes while the enemy is frozen, and the field itself stays private like the rest. Nothing existing changes for callers. `CmdEnableRagdoll`, `CmdDisableRagdoll` and `StartGetUpSequence` keep their signatures and behaviour. The only difference on the knockdown path is that a running stun is ended first, and when no stun is active that call returns at once. `timeToResetBones`, `elapsedResetBonesTime` and `ragdollBoneTransforms` are unused today too, but they belong to the bone-blending side of standing up and have nothing to do with the stun, so I leave them alone.

A test should pin down several things. A stun sets the animator speed to 0 and stops an on-mesh agent, and both come back to their prior values after `stunTime`. A second stun during the first does not push the end time out. A stun on a knocked-down enemy is ignored. A knockdown during a stun leaves the animator at its pre-stun speed once the enemy gets up, and nothing touches the animator or agent when the cancelled timer would have fired. A stun on an agent that is off the mesh must not throw and must not leave `isStopped` changed afterwards.

@@ -10,6 +10,7 @@
     [SerializeField] private float knockoutTime = 5f;
 
     [Header("Stunned Variables")]
+    // How long a stun freezes the enemy in place before it carries on.
     [SerializeField] private float stunTime = 3f;
 
     /// <summary>
@@ -39,6 +40,14 @@
     private bool isKnockedDown;
     private bool isStunned;
     private float elapsedResetBonesTime;
+    private Coroutine stunRoutine;
+    private float animatorSpeedBeforeStun = 1f;
+    private bool agentWasStoppedBeforeStun;
+
+    /// <summary>
+    /// True while a stun keeps the enemy frozen in place; a knockdown ends the stun.
+    /// </summary>
+    public bool IsStunned => isStunned;
 
     void OnRagdollStateChanged(bool oldState, bool newState)
     {
@@ -81,6 +90,7 @@
     private void Start()
     {
         isKnockedDown = false;
+        isStunned = false;
     }
 
     #region Rpc / Cmd
@@ -100,6 +110,14 @@
         RpcDisableRagdoll();
     }
 
+    [Command(requiresAuthority = false)]
+    public void CmdStun()
+    {
+        // The server applies the stun itself; the RPC carries it to the remaining clients.
+        Stun();
+        RpcStun();
+    }
+
     [ClientRpc]
     private void RpcDisableRagdoll()
     {
@@ -117,6 +135,16 @@
         if (!isServer)
         {
             EnableRagdoll();
+        }
+    }
+
+    [ClientRpc]
+    private void RpcStun()
+    {
+        // Only do this if we are not running on the server
+        if (!isServer)
+        {
+            Stun();
         }
     }
     #endregion
@@ -147,6 +175,10 @@
             return;
         }
 
+        // A knockdown overrides a running stun; the stun is ended first so its timer cannot touch
+        // the animator or agent mid-ragdoll or leave the animator paused after standing up.
+        EndStun();
+
         _enemyAI.TriggerRagdoll();
         isKnockedDown = true;
 
@@ -170,6 +202,60 @@
         // DisableRagdoll.
         yield return new WaitForSeconds(knockoutTime);
         _enemyAI.StandUpFromRagdoll();
+    }
+
+    private void Stun()
+    {
+        // A knocked-down enemy is already helpless, and a second stun does not restart the timer.
+        if (isKnockedDown || isStunned)
+        {
+            return;
+        }
+
+        isStunned = true;
+
+        // The animator is paused rather than disabled so the enemy holds its current pose upright.
+        animatorSpeedBeforeStun = _anim.speed;
+        _anim.speed = 0f;
+
+        agentWasStoppedBeforeStun = false;
+        if (agent.enabled && agent.isOnNavMesh)
+        {
+            agentWasStoppedBeforeStun = agent.isStopped;
+            agent.isStopped = true;
+        }
+
+        stunRoutine = StartCoroutine(RecoverFromStun());
+    }
+
+    IEnumerator RecoverFromStun()
+    {
+        yield return new WaitForSeconds(stunTime);
+        // Cleared first so EndStun does not stop the coroutine that is running it.
+        stunRoutine = null;
+        EndStun();
+    }
+
+    private void EndStun()
+    {
+        if (!isStunned)
+        {
+            return;
+        }
+
+        if (stunRoutine != null)
+        {
+            StopCoroutine(stunRoutine);
+            stunRoutine = null;
+        }
+
+        isStunned = false;
+        _anim.speed = animatorSpeedBeforeStun;
+
+        if (agent.enabled && agent.isOnNavMesh)
+        {
+            agent.isStopped = agentWasStoppedBeforeStun;
+        }
     }
     
     private void AlignPositionToHips()
